The layout is picked once in Start, either from `_verticalmode` or by nothing at all, and never looked at again. On a device that is held sideways at launch, or turned during a run, the player keeps a HUD and camera framing built for the other shape.

I want an opt-in inspector setting, `_follow_screen`, off by default. When it is on, the layout should match the screen shape at startup and switch live when the screen turns. Distance, score, best values, game-over texts and the visible panel must carry over, and the run must not restart.

Today Start branches on `_verticalmode`. It calls `_change_vertical` or `_change_horizontal` and then sets the camera position by hand: height 35 for vertical and 25 for horizontal. Each `_change_` method does four things:
- switches the two canvases,
- hides every panel of its layout,
- sets `orthographicSize` to 21 or 12,
- points the generator's HUD fields, best-score slots, panels and the `_Game_Actions` animator at that layout's objects.

After that, Start fills the best texts and calls `Start_Game`. Nothing ever runs again, so the layout depends only on a bool set before play.

The gap is that the chosen layout and the actual screen are unrelated. Take a scene with `_verticalmode` false started on a 1080 by 1920 portrait screen. Start takes the else branch, so the camera gets size 12 at height 25 and the horizontal canvas is shown. That canvas is squeezed into a tall screen. If the device is turned to 1920 by 1080 mid-run, nothing happens at all. Both pieces of information the fix needs are already here: what a layout consists of, and how to bind the generator to it. What is missing is a trigger and a way to keep the run's visible state across the swap.

I keep the feature opt-in through a new public bool, `_follow_screen`, defaulting to false. With it off, Start behaves exactly as now and `Update` returns at once. The example scene sets `_verticalmode` explicitly and never touches the new field, so it gets today's result.

With the setting on, Start first overwrites `_verticalmode` from the screen shape and then proceeds as before. The initial pick and the later swaps then follow one rule.

That rule sits in a small helper. Height greater than width means vertical, and width greater than height means horizontal. A square screen returns the current value, so a one-by-one ratio never makes the layout flip on every frame, and Start keeps the inspector value in that case.

The camera position is the first thing I have to move. It is set in Start, not in the `_change_` methods. If a live swap only called a `_change_` method, the camera size would change but the camera would stay at the old height. So I move each position line into its own `_change_` method, right after the `orthographicSize` assignment. The explanatory comment about 35/21 and 25/12 moves with it.

Moving it does not change startup. The position used to be set after all the generator assignments, and those assignments do not read the camera. Start still calls a `_change_` method before touching `_Best_Score`, so the existing comment there stays true.

Next is what a live swap must preserve. Both `_change_` methods hide every panel of the layout they activate. That is right for a fresh start, but mid-run it would blank the gameplay HUD or a showing pause or game-over panel. The new layout's texts also still hold whatever the scene gave them, not the current distance and score.

So the swap reads the old layout first:
- the text of the eight slots whose index layout the `_txt_list_v` doc describes,
- `activeSelf` of the three panels in the documented order.

It then calls the matching `_change_` method, updates `_verticalmode`, and writes those values into the new layout's texts and panels. I use `activeSelf` rather than `activeInHierarchy`, because the old canvas is still active while I read and I want the panel's own flag. I capture every value before any rebinding.

I name the counts as constants, eight and three. They match the indexes the `_change_` methods already read, so the copy can never reach past what binding requires. A hud array longer than three still has its extra entries hidden by the `_change_` loop, just as at startup.

An alternative the code suggests is merging the two `_change_` methods into one parameterised method, since they differ only in indexes and numbers. That is a reasonable cleanup, but it is a separate concern and would double the size of this change. The swap can reuse both methods as they are, so I leave their bodies alone apart from the camera line.

I also rule out calling `Start_Game` again after a swap. That would restart the run, and the point is to keep playing through the rotation.

There is a case where old and new are the same objects. The example scene assigns one texts array to both `_txt_list_h` and `_txt_list_v`, and one huds array to both hud fields. My copy still works there. The values are captured into local arrays first. The `_change_` call hides the panels. The restore loop turns back on exactly those that were showing, and the texts are written back to themselves. Only the canvases and camera change, which is what such a scene can show.

The animator is a caveat. The generator's `_Game_Actions._anim` is repointed to the other layout's animator, as at startup. That animator's state is not copied, so a menu animation on the new canvas probably starts from its default state. Pause state kept outside these objects, probably a time scale on the generator, is not touched by the swap, and it should not be.

Here is the portrait example with the setting on. Start sees 1080 over 1920, sets `_verticalmode` true and runs `_change_vertical`. The camera gets size 21 at height 35 and the vertical canvas is shown before `Start_Game(true)`.

Say that during play the screen becomes 1920 by 1080 with distance "120", score "45" and only the gameplay panel showing. `Update` asks the helper, gets false and switches. The horizontal canvas is now active, the camera is at size 12 and height 25, the horizontal distance and score texts read "120" and "45", and only the horizontal gameplay panel is visible. Today the same rotation leaves everything as it was.

For tests, I would pin down five things. With the setting off, both camera values must still come out as 21/35 and 12/25 for the two bools. Start must pick the layout from a portrait and a landscape screen size. A square screen must keep the current mode. A swap must carry all eight text values and the three panel flags, including a showing game-over panel. A swap must not call `Start_Game`.

I also update the file's header comment. It currently says the layout is picked only at startup, and it should describe the following behaviour and that the camera position now belongs to each layout's method.

@@ -4,6 +4,10 @@
  * camera size and points every HUD text, panel and the _Game_Actions animator on the generator at
  * that layout's objects. Only after this rebinding does Start fill in the best-score texts and
  * call Start_Game.
+ * With _follow_screen on, the layout is instead taken from the screen shape at startup and is
+ * swapped during play whenever the screen turns between portrait and landscape. A swap rebinds
+ * the generator the same way, carries the HUD texts and panel visibility over to the new layout
+ * and does not call Start_Game again. Each _change_ method also places the camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +36,14 @@
 	[HideInInspector]
 	public Text[] _txt_list_h;
 	public bool _verticalmode = true;
+	/// <summary>
+	/// When true, _verticalmode is chosen from the screen shape and follows it during play.
+	/// </summary>
+	public bool _follow_screen = false;
+
+	// Slots read from the text lists and panel arrays by the _change_ methods.
+	const int _text_slots = 8;
+	const int _panel_slots = 3;
 
 	/// <summary>
 	/// Order: game-over panel, gameplay panel, pause panel.
@@ -45,17 +57,18 @@
 	void Start () 
 	{
 		
+		if(_follow_screen)
+		{
+			_verticalmode = _screen_is_vertical(_verticalmode);
+		}
+
 		if(_verticalmode)
 		{
 			_change_vertical();
-			// Vertical mode uses camera height 35 with size 21, and horizontal mode uses 25 with
-			// size 12.
-			Camera.main.transform.position = new Vector3(0f,35f,-10f);
 		}
 		else
 		{
 			_change_horizontal();
-			Camera.main.transform.position = new Vector3(0f,25f,-10f);
 		}
 
 		// This must follow the _change_ call, which points these slots at the chosen layout's
@@ -70,6 +83,81 @@
 
 	}
 
+	void Update ()
+	{
+		if(!_follow_screen)
+		{
+			return;
+		}
+
+		bool wanted = _screen_is_vertical(_verticalmode);
+		if(wanted != _verticalmode)
+		{
+			_switch_layout(wanted);
+		}
+	}
+
+	/// <summary>
+	/// Portrait screens ask for the vertical layout and landscape screens for the horizontal one.
+	/// A square screen keeps the current layout, so it never flips back and forth.
+	/// </summary>
+	bool _screen_is_vertical(bool current)
+	{
+		if(Screen.height > Screen.width)
+		{
+			return true;
+		}
+		if(Screen.width > Screen.height)
+		{
+			return false;
+		}
+		return current;
+	}
+
+	/// <summary>
+	/// Rebinds the generator to the other layout during play. The HUD texts and the visibility of
+	/// the three panels are read from the old layout first and written into the new one, because
+	/// the _change_ methods hide every panel. Start_Game is not called again.
+	/// </summary>
+	void _switch_layout(bool vertical)
+	{
+		Text[] old_txt = _verticalmode ? _txt_list_v : _txt_list_h;
+		GameObject[] old_hud = _verticalmode ? _hud_objs_v : _hud_objs_h;
+
+		string[] values = new string[_text_slots];
+		for (int i = 0; i < _text_slots; i++) 
+		{
+			values[i] = old_txt[i].text;
+		}
+		bool[] shown = new bool[_panel_slots];
+		for (int i = 0; i < _panel_slots; i++) 
+		{
+			shown[i] = old_hud[i].activeSelf;
+		}
+
+		if(vertical)
+		{
+			_change_vertical();
+		}
+		else
+		{
+			_change_horizontal();
+		}
+		_verticalmode = vertical;
+
+		Text[] new_txt = vertical ? _txt_list_v : _txt_list_h;
+		GameObject[] new_hud = vertical ? _hud_objs_v : _hud_objs_h;
+
+		for (int i = 0; i < _text_slots; i++) 
+		{
+			new_txt[i].text = values[i];
+		}
+		for (int i = 0; i < _panel_slots; i++) 
+		{
+			new_hud[i].SetActive(shown[i]);
+		}
+	}
+
 	void _change_horizontal()
 	{
 		_canvas[0].SetActive(true);
@@ -81,6 +169,7 @@
 		}
 
 		Camera.main.orthographicSize = 12f;
+		Camera.main.transform.position = new Vector3(0f,25f,-10f);
 		_canvas[0].SetActive(true);
 		_canvas[1].SetActive(false);
 		
@@ -113,7 +202,10 @@
 			_hud_objs_v[i].SetActive(false);
 		}
 
+		// Vertical mode uses camera height 35 with size 21, and horizontal mode uses 25 with
+		// size 12.
 		Camera.main.orthographicSize = 21f;
+		Camera.main.transform.position = new Vector3(0f,35f,-10f);
 		_canvas[0].SetActive(false);
 		_canvas[1].SetActive(true);
 
